A character often says the same line twice in a row. The normal shot shout, the active skill name and the combination skill name are each picked at random with no regard for what that character said last time, so with only two or three recordings repeats are frequent and sound like a glitch. When a character has another line available for the same occasion, it should not repeat the one it has just used. Characters with a single recording must still speak every time, and the lines available for each occasion must stay as they are.

Three places choose a line for the character itself, and none of them remembers anything. The shot shout rolls UnityEngine.Random.Range(0, 100) and takes Attack21 below 50, otherwise Attack22. The active skill name and the combination skill name each draw an index into a voices list and add the stored offset to ActiveSkillName1 or CombinationSkillName1. Every draw is independent of the one before it, so with two lines the chance of an immediate repeat is one half, and with three distinct lines it is one third.

The need is a small memory per character and per occasion. I keep three separate fields for the shot, the active skill and the combination skill. A single shared field would be wrong: the shot remembers whole Voice.Game values while the skill names remember offsets from two different bases, so an offset of 2 would mean different lines in different places. It would also forget the last skill name as soon as a normal shot came in between. As instance fields, they also stop one character's choice from affecting another's.

The choice itself goes into one helper, SelectVoice, which takes the candidate list and the matching memory by reference. It collects the candidates that differ from the remembered value, draws one of those, stores it and returns it. I prefer this to drawing again until the result differs, because a redraw loop needs its own guard for a one-line list and uses an unpredictable number of random values. Filtering first keeps exactly one call to UnityEngine.Random.Range per spoken line, as today. I remember the value and not the list index, because the index only has meaning within one particular list, and combinations with different recordings build different lists.

Take the example already in the comments, stored voice IDs of {3, -1, 5}, which give the offsets 2 and 4. Suppose the character said offset 2 last time. Under the present lines Range(0, 2) can return 0 again, and the same ActiveSkillName1 + 2 plays a second time. Under the new lines the remembered 2 is left out, the only remaining candidate is 4, and ActiveSkillName1 + 4 plays. For the shot, if Attack21 was last and the roll comes out as 30, today's code shouts Attack21 again; the new code has only Attack22 left to choose.

The main edge case is a list where nothing survives the filter. That happens with one recording, and also if the data lists the same ID more than once and nothing else. In both cases the helper falls back to the full list, so the character still speaks. An empty list never reaches it from the skill names, because both calls stay behind the voices.Count > 0 check, and the shot always supplies two values. The memories start at -1, which matches no real offset as long as stored IDs count from 1, so the first pick is made from every line.

One consequence deserves to be stated plainly: where exactly two lines exist, avoiding repeats means they alternate after the first random pick. The shot shout always falls in that group. I accept this, since alternation is what the request amounts to with two recordings, and a weighted chance would still let repeats through. With three or more lines the order remains random apart from the excluded one.

Little else has to change. The shot shout keeps its PHASE_SHOT condition, so skills that reuse _Shot still start silently, and an unspoken shot leaves the memory alone. The comment saying that one of the two offsets is simply chosen at random stops being accurate, so it needs new wording, as does the Japanese comment above the active skill pick. The memory lives as long as the character object does, which is probably one game; I see no reason to store it beyond that.

A test should pin down the helper through its results: with candidates 2 and 4 and a memory of 2 it always returns 4 and updates the memory to 4; with the single candidate 2 and a memory of 2 it returns 2; with three candidates it never returns the remembered one over many draws, yet both others turn up. It is also worth checking that a normal shot between two active skills does not disturb the skill name memory.

@@ -19,6 +19,36 @@
 {
 	public partial class GameCharacter : BaseCharacter
 	{
+		// The line this character spoke last on each occasion, or -1 before the first one. The shot
+		// keeps a Voice.Game value; the other two keep offsets from their first skill name voice.
+		private int f_lastAttackVoice = -1;
+		private int f_lastActiveSkillVoice = -1;
+		private int f_lastCombinationVoice = -1;
+
+		/// <summary>
+		/// Picks one of the given voices at random, leaving out the one picked last time, and
+		/// remembers the result in lastVoice. If that leaves nothing, all voices are candidates
+		/// again, so a character with a single line still speaks. voices must not be empty.
+		/// </summary>
+		private int SelectVoice(List<int> voices, ref int lastVoice)
+		{
+			List<int> candidates = new List<int>();
+			for(int i = 0; i < voices.Count; i++)
+			{
+				if(voices[i] != lastVoice)
+				{
+					candidates.Add(voices[i]);
+				}
+			}
+			if(candidates.Count == 0)
+			{
+				candidates = voices;
+			}
+
+			lastVoice = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+			return lastVoice;
+		}
+
 		/// <summary>
 		/// Drives one frame of a normal shot. A phaseTime of -1 is a sentinel meaning "read the
 		/// current phase frame"; callers may pass an explicit frame instead. State carries across
@@ -48,7 +78,11 @@
 				// phases that reuse this handler start silently.
 				if(GetPhase() == PHASE_SHOT)
 				{
-					Work.voice.game.Play(f_index, UnityEngine.Random.Range(0, 100) < 50 ? Voice.Game.Attack21 : Voice.Game.Attack22);
+					// With two lines to choose from, they alternate after the first random pick.
+					List<int> voices = new List<int>();
+					voices.Add((int)Voice.Game.Attack21);
+					voices.Add((int)Voice.Game.Attack22);
+					Work.voice.game.Play(f_index, (Voice.Game)SelectVoice(voices, ref f_lastAttackVoice));
 				}
 
 				SetTrigger(true);
@@ -343,7 +377,7 @@
 						List<int> voices = new List<int>();
 						// Voice IDs are stored 1-based, with -1 for an empty slot; each kept entry
 						// becomes a 0-based offset from ActiveSkillName1. Example: {3, -1, 5}
-						// gives offsets 2 and 4, and one of them is chosen at random.
+						// gives offsets 2 and 4; if 2 was spoken last time, 4 is chosen now.
 						for(int j = 0; j < f_skillInfo.activeSkillVoices.Length; j++)
 						{
 							if(f_skillInfo.activeSkillVoices[j] != -1)
@@ -353,9 +387,9 @@
 						}
 						if(voices.Count > 0)
 						{
-							// ランダムで一つを選択して再生する.
-							int index = UnityEngine.Random.Range(0, voices.Count);
-							Work.voice.game.Play(f_index, (Voice.Game)((int)Voice.Game.ActiveSkillName1 + voices[index]));
+							// 前回と同じボイスを避けて、ランダムで一つを選択して再生する.
+							int voice = SelectVoice(voices, ref f_lastActiveSkillVoice);
+							Work.voice.game.Play(f_index, (Voice.Game)((int)Voice.Game.ActiveSkillName1 + voice));
 						}
 					}
 
@@ -384,8 +418,8 @@
 								}
 								if(voices.Count > 0)
 								{
-									int index = UnityEngine.Random.Range(0, voices.Count);
-									Work.voice.game.Play(f_index, (Voice.Game)((int)Voice.Game.CombinationSkillName1 + voices[index]));
+									int voice = SelectVoice(voices, ref f_lastCombinationVoice);
+									Work.voice.game.Play(f_index, (Voice.Game)((int)Voice.Game.CombinationSkillName1 + voice));
 								}
 								break;
 							}
